The realm list holder only grows at its end. Code that wants a realm brief at a particular position, or wants one already stored to sit earlier or later, has to work out the slot copying itself, though the holder already closes gaps on removal. Let callers place a new element at any position up to the end, and reposition an existing one, with the rest keeping their relative order. Positions out of range should be ignored, as removal does, and a full holder should ignore a new element. Existing calls and the encoded form must stay as they are.

The holder is an ordered sequence: up to 512 values in 336-byte slots, with Count saying how many are live. The header describes two ways of changing its membership one element at a time: Add appends, and RemoveAt shifts later slots down. Nothing shifts slots up, and nothing but RemoveAt's closing of a gap changes the position of an element that is already stored. So the order is whatever order the appends happened in, minus the removals.

That matters because order is part of what this type carries. I know that an account message has a RealmList field of this type and writes it with WriteTo, and that an arena message has a Realms field of the same type. The header says the encoding is a count followed by each element, so the slot order is probably what a receiver sees. Whoever wants a particular order has to establish it in the slots.

A caller can do this today through the indexer, by appending and then copying elements one at a time. That works, but it puts the slot shuffling outside the type that owns the slots, and it is easy to overwrite an element before it has been saved. RemoveAt already shows that the holder is the right place for this kind of work, since it does its own block move.

I want two operations: Insert, which opens a gap and fills it, and Move, which carries one stored element to another index. Insert alone would leave repositioning as a save, a remove and a re-insert, which shifts slots twice and changes Count in between. Move touches only the slots between the two positions and leaves Count alone, so it also works on a holder with all 512 slots taken.

Insert, Move and RemoveAt all need the same primitive: copy a run of slots to an overlapping run one position away. RemoveAt has that inline, with its own pinning and pointer arithmetic. Writing it out three more times would be the obvious way to get an offset wrong, so I put it in a private MoveSlots and let RemoveAt call it. The copy still goes through Buffer.MemoryCopy, which copes with overlap in either direction; that is essential here, because Insert shifts upwards while RemoveAt shifts downwards.

The number 336 is written out in Get, in CopyFrom and several times in RemoveAt. Adding another routine that depends on it is a good moment to name it, so SlotSize becomes a private constant and all of those places use it. The value is the same, so the addresses Get returns and the byte count CopyFrom passes do not change. BufferStorage keeps its literal size, as the layout is not part of this work.

Take a holder with A, B, C and a new element X that belongs at index 1. With the present appending call the result is A, B, C, X. With Insert at index 1, MoveSlots copies two slots, 672 bytes, from offset 336 to offset 672, then X goes into slot 1 and Count becomes 4. The order is A, X, B, C.

For repositioning, take A, B, C, D, E and move index 4 to index 1. E is saved first, then three slots starting at index 1 go up by one, which is 1008 bytes from offset 336 to offset 672, and E lands in slot 1. The result is A, E, B, C, D. In the other direction, moving index 1 to index 3 brings C and D down by one and gives A, C, D, B, E.

There is one trap in the by-reference form of Insert. The indexer hands out references into the buffer, so a caller can pass a reference to one of this holder's own slots. With A, B, C and a reference to slot 2 inserted at index 0, the shift leaves B in slot 2, and reading the reference afterwards would insert B instead of C. Insert therefore copies the value to a local before any slot moves. One 336-byte copy is a small price for that.

For bad positions I follow RemoveAt, which returns without doing anything when the index is negative or not below Count. Insert differs at one point only: an index equal to Count is valid and means append, so its test is greater than Count. An insert into a full holder is ignored, the same policy as Add. I considered throwing or returning a success flag, but this type would then answer the same situation in two ways, and a caller who cares can compare Count before and after.

The boundaries of MoveSlots need care. Inserting at the end asks for zero slots, as does removing the last element, and the helper returns early for those. The destination size it passes is the space left in the buffer from the target slot, rather than a repeat of the byte count as RemoveAt does now, so MemoryCopy's own check means something. The fullest insert, at index 0 with Count 511, moves 511 slots to slot 1, where exactly 511 slots of space remain.

RemoveAt must come out the same as before. With Count 5 and index 1 it copies 1008 bytes from offset 672 to offset 336 under both the present lines and the new ones, and then Count drops to 4. Only the destination size argument differs, 1008 now against 171696 afterwards, and that is a limit, not an amount copied. The method no longer handles pointers itself, so it loses the unsafe modifier, which callers do not notice.

Tests should pin Insert at the front, in the middle and at Count, plus the ignored cases: a negative index, an index above Count, and a holder already at 512. They should cover inserting a reference to one of the holder's own slots, and Move in both directions, to the same index and on a full holder. RemoveAt at the first, middle and last index deserves a check as well, since its body now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Stores up to 512 CSRealmBrief values inline in a 172032-byte buffer of 336-byte slots, behind a
- * Count field. Get maps an index to its slot, Add appends, RemoveAt shifts later slots down to
- * close the gap, and Clear only resets Count. WriteTo and ReadFrom use a raw 32-bit count followed
+ * Count field. Get maps an index to its slot, Add appends, Insert shifts later slots up to open a
+ * gap, Move carries one element to another position, RemoveAt shifts later slots down to close the
+ * gap, and Clear only resets Count. WriteTo and ReadFrom use a raw 32-bit count followed
  * by each element's own encoding.
  */
 using System;
@@ -14,6 +15,8 @@
     {
         public const Int32 MaxCount = 512;
         private const Int32 BuffSize = 172032;
+        // Bytes per slot. Get, CopyFrom and MoveSlots must all step by the same amount.
+        private const Int32 SlotSize = 336;
         [StructLayout(LayoutKind.Sequential, Size = 172032)]
         public unsafe struct BufferStorage
         {
@@ -31,7 +34,7 @@
         public unsafe ref CSRealmBrief Get(Int32 index) {
 			fixed (byte* p = &this.Buffer.FixedElementField)
 			{
-				void* Ret = p + (index * 336);
+				void* Ret = p + (index * SlotSize);
 			return ref Unsafe.AsRef<CSRealmBrief>(Ret);
 			}
 		}
@@ -49,6 +52,41 @@
         public void Add(CSRealmBrief item) {
 			this.Add(ref item);
 		}
+        public void Insert(int index, ref CSRealmBrief item) {
+			// index == Count is the append position.
+			if ((index > this.Count) || (index < 0)) {
+				return;
+			}
+			// A full holder ignores the item silently, as Add does.
+			if (this.Count >= MaxCount) return;
+			
+			// item may refer to a slot of this holder, so take its value before any slot moves.
+			CSRealmBrief value = item;
+			this.MoveSlots(index, index + 1, this.Count - index);
+			this.Get(index) = value;
+			this.Count += 1;
+		}
+        public void Insert(int index, CSRealmBrief item) {
+			this.Insert(index, ref item);
+		}
+        public void Move(int fromIndex, int toIndex) {
+			if ((fromIndex >= this.Count) || (fromIndex < 0)) {
+				return;
+			}
+			if ((toIndex >= this.Count) || (toIndex < 0)) {
+				return;
+			}
+			if (fromIndex == toIndex) return;
+			
+			// Only the slots between the two positions shift, each by one, towards fromIndex.
+			CSRealmBrief value = this.Get(fromIndex);
+			if (fromIndex < toIndex) {
+				this.MoveSlots(fromIndex + 1, fromIndex, toIndex - fromIndex);
+			} else {
+				this.MoveSlots(toIndex, toIndex + 1, fromIndex - toIndex);
+			}
+			this.Get(toIndex) = value;
+		}
         public unsafe void CopyFrom(ref RepeatedCSRealmBrief_512 other) {
 			this.Count = other.Count;
 			
@@ -56,27 +94,29 @@
 			{
 				fixed (byte* src = &other.Buffer.FixedElementField)
 				{
-					System.Buffer.MemoryCopy(src, dst, 172032, this.Count * 336);
+					System.Buffer.MemoryCopy(src, dst, 172032, this.Count * SlotSize);
 				}
 			}
 		}
-        public unsafe void RemoveAt(int index) {
+        private unsafe void MoveSlots(int fromSlot, int toSlot, int slotCount) {
+			if (slotCount <= 0) return;
+			
+			// Buffer.MemoryCopy handles overlapping ranges in either direction.
+			fixed (byte* p = &this.Buffer.FixedElementField)
+			{
+				byte* src = p + (fromSlot * SlotSize);
+				byte* dst = p + (toSlot * SlotSize);
+				System.Buffer.MemoryCopy(src, dst, BuffSize - (toSlot * SlotSize), slotCount * SlotSize);
+			}
+		}
+        public void RemoveAt(int index) {
 			if ((index >= this.Count) || (index < 0)) {
 				return;
 			}
 			
-			// Number of slots after index. For example, Count 5 and index 1 gives 3, so bytes
-			// 672..1679 move down to offset 336, and Buffer.MemoryCopy handles the overlapping
-			// ranges.
-			int moveCount = this.Count - index - 1;
-			if (moveCount > 0) {
-				fixed (byte* p = &this.Buffer.FixedElementField)
-				{
-					byte* dst = p + (index * 336);
-					byte* src = p + ((index + 1) * 336);
-					System.Buffer.MemoryCopy(src, dst, moveCount * 336, moveCount * 336);
-				}
-			}
+			// The slots after index step down by one. For example, Count 5 and index 1 moves 3
+			// slots, so bytes 672..1679 go down to offset 336.
+			this.MoveSlots(index + 1, index, this.Count - index - 1);
 			
 			this.Count--;
 		}
